The campaign screen copes badly when a laboratory and its page do not match up. If the lab remembered from the last deactivation has no page after loading, showing the screen throws, and the old page has already been taken off by then. Two unlocked labs with the same Id also stop loading, with only the dictionary's stock error.

A remembered lab without a page should lead to another unlocked campaign lab. Failures that remain should keep their exception types, say which lab is at fault, and leave the displayed controls alone.

The screen keeps its pages in a dictionary keyed by laboratory name, and a page exists only for a lab that was not locked when AddPageForLab ran or that was passed to CreateCampaignPage. The selection is a separate value. SelectedPage joins the two with a plain index, `_pages[_selectedLab]`, so it relies on the selection always having an entry. Nothing in the loading code checks that. The value read back under "SelectedIndex" goes straight to SelectPage, whether or not a page was just built for it.

Take a load that builds pages for two labs, call them A and B, with C as the stored value. Today C becomes the selection without complaint, and the trouble surfaces in OnShown. There the RemoveWhere call has already dropped the previous page by the time the lookup throws KeyNotFoundException, so the control list ends up with no page at all. The framework's text for that exception says nothing about which labs do have pages, which is the first thing I would want to know.

The restore path is the one place where a recovery makes sense. A remembered selection is a convenience, and losing it is far better than failing to open the screen. So I check the stored lab against the pages just built, and if it is missing I take the first lab in `_campaign.Laboratories` that has one. With pages for A and B in campaign order, a stored C now gives A, while a stored B still gives B. If no lab in that collection has a page, the stored value stays selected, so that the later error names the lab that was really asked for.

I considered putting the same fallback into SelectedPage itself, which would cover every route. I decide against it because it would hide mistakes. The experiment completed screen and the laboratories screen both call SelectPage with a specific lab, and quietly showing a different lab there would be a confusing wrong answer. I also leave SelectPage free of checks, since a caller may probably choose a lab before its page exists, and throwing at that moment could break a sequence that works today.

For a selection that still has no page, SelectedPage keeps throwing KeyNotFoundException, so any handler that relies on the type sees no difference. What improves is the text. With C selected and pages for A and B it reads "No campaign page for selected lab C. Labs with a page: A, B." When there are no pages the list reads "none", which points at loading and not at the selection. I build the list through a List of strings and ToArray, because the string.Join overload that takes an array is the safest choice on an older phone framework.

OnShown needs its order changed as well. Fetching the page into a local before touching Controls means a failed lookup leaves the existing page where it is. When the lookup succeeds, the result is the same as now: the previous page goes, and the selected one is inserted at index 0.

The duplicate case belongs with this because it is the other way labs and pages can disagree. Today two unlocked labs with the same Id reach `_pages.Add`, which throws ArgumentException after the second page has already been created and given its controls. I test for the key first and throw the same type with a message naming the shared Id, before that work is done. Replacing the first page silently would be worse, as one lab would vanish from the screen. The comment in LoadContent credits Dictionary.Add with the throw, so it has to name AddPageForLab instead.

Tests should pin down a stored lab with a page being restored unchanged, a stored lab without one giving the first campaign lab that has one, and the case where no campaign lab has a page. They should also check that showing the screen with a missing page throws KeyNotFoundException naming the lab and leaves the earlier page among the controls, and that a repeated Id throws ArgumentException naming it. A locked lab sharing an Id must still be skipped without an error, since the new check sits inside the test on Locked.

@@ -56,8 +56,8 @@
         public override void LoadContent()
 		{
 			base.LoadContent();
-			// The dictionary is rebuilt on every load. Dictionary.Add throws if two labs share an
-			// Id.
+			// The dictionary is rebuilt on every load. AddPageForLab throws if two unlocked labs
+			// share an Id.
 			_pages = new Dictionary<ELaboratoryName, CampaignPage>();
 			foreach (var lab in _campaign.Laboratories)
 				AddPageForLab(lab);
@@ -66,18 +66,39 @@
 
 			// Without stored data, _selectedLab keeps the enum's default value of 0.
 			if (this.HasTombstonedData("SelectedIndex"))
-				SelectPage(this.GetTombstoned<ELaboratoryName>("SelectedIndex"));
+				RestoreSelectedLab(this.GetTombstoned<ELaboratoryName>("SelectedIndex"));
 
 			CreateListThumbnailsButton();
 			_pinToStartButton = CreatePintoStartButton(SpriteSheet, pinToStart_Click);
 			CreateSkinsButton();
 		}
 
+		/// <summary>
+		/// Selects the stored lab, or the first campaign lab with a page if the stored one has none.
+		/// If no campaign lab has a page, the stored lab stays selected so that errors name it.
+		/// </summary>
+		private void RestoreSelectedLab(ELaboratoryName storedLab)
+		{
+			if (!_pages.ContainsKey(storedLab))
+			{
+				foreach (var lab in _campaign.Laboratories)
+					if (_pages.ContainsKey(lab.Id))
+					{
+						storedLab = lab.Id;
+						break;
+					}
+			}
+			SelectPage(storedLab);
+		}
+
 		private void AddPageForLab(Experiments.Laboratory lab)
 		{
 
 			if (!lab.Locked)
 			{
+				if (_pages.ContainsKey(lab.Id))
+					throw new ArgumentException(string.Format("Two unlocked labs share the Id {0}.", lab.Id));
+
 				var page = new CampaignPage();
 				page.CreateControls(SpriteSheet, lab, slidingCamera, GameComponents.Instance.UserTemplate.UseIconsInLabView);
 				_pages.Add(lab.Id, page);
@@ -187,10 +208,12 @@
 		public override void OnShown()
 		{
 			base.OnShown();
+			// Looked up before Controls is touched, so a missing page leaves the old one in place.
+			var selectedPage = SelectedPage;
 			// Any previous page is removed first, so exactly one page is a child. Index 0 makes it
 			// draw first.
 			Controls.RemoveWhere(x => x is CampaignPage);
-			Controls.Insert(0, SelectedPage);
+			Controls.Insert(0, selectedPage);
 			// Removing before the conditional Add keeps at most one copy of the pin button.
 			Controls.Remove(_pinToStartButton);
 			if (SelectedPage.Lab.Id != ELaboratoryName.Trial)
@@ -204,7 +227,26 @@
 				if (page.Value != null)
 					page.Value.Reset();
 		}
-		CampaignPage SelectedPage { get { return _pages[_selectedLab]; } }
+
+		/// <summary>
+		/// Throws KeyNotFoundException, naming the lab, when _selectedLab has no page.
+		/// </summary>
+		CampaignPage SelectedPage
+		{
+			get
+			{
+				CampaignPage page;
+				if (_pages.TryGetValue(_selectedLab, out page))
+					return page;
+
+				var labsWithPage = new List<string>();
+				foreach (var lab in _pages.Keys)
+					labsWithPage.Add(lab.ToString());
+				throw new KeyNotFoundException(string.Format(
+					"No campaign page for selected lab {0}. Labs with a page: {1}.", _selectedLab,
+					labsWithPage.Count == 0 ? "none" : string.Join(", ", labsWithPage.ToArray())));
+			}
+		}
 
 		void pinToStart_Click(UserControls.FancyButtons.Button source)
 		{
